Simplify how the login quiz completion callback reaches its decisions. Whether a response counts as a network error is spread over an empty branch and two separate assignments, and the playable flag is set from the quiz data only to be overwritten when the quiz starts. Each outcome should be decided once and be readable at a glance. Which responses count as errors and the flag's final value must not change; only its brief intermediate value may disappear.

onLoginQuizDataComplete makes two decisions, and both are harder to read than they need to be. The first is whether the response is a network error. isNetWorkError starts false, a result of -3 enters a branch holding nothing but a comment, any other negative result sets the flag, and a null login_quiz_data sets it again. The rule is one condition, but a reader has to trace three tests to recover it, and the exception for -3 looks like unfinished code. The second is the playable flag: IsPlayableLoginQuiz takes the value of IsExecutable(), and then, if the quiz is about to run, it is set to false a few lines later. A comment has to explain that the first write is sometimes not the last.

For the error decision I want two named booleans: one for a failed result, meaning negative and not -3, and isNetWorkError, which is that or a null payload. Keeping the name isNetWorkError leaves the check that follows as it is. The null test has to stay outside the -3 exception, because today a result of -3 with no data is still an error. Folding everything into one condition headed by the -3 test would be an easy way to lose that.

For the flag, I read IsExecutable() once, work out whether the quiz is starting, and write IsPlayableLoginQuiz once as executable and not starting. The same local then drives the branch, so the flag and the branch cannot drift apart. I could leave both writes and only cache the call, but the overwrite is the confusing part. The write still happens before OnStart(), so a start callback reads false just as it does now. The visible difference is that the flag no longer passes through true on its way to false. That matters only if the property's setter does more than store the value, which is probably not so but should be checked in PlayersStatus. Calling IsExecutable() once instead of twice likewise assumes it is a plain query.

Some values make this concrete. With result -3 and a payload, the present code skips the assignment and ends with isNetWorkError false; the new expression gives false as well. With -3 and null both give true, and with -1 and a payload both give true. For the flag, take an executable quiz with m_verifyOnly false: today it is written true and then false, and afterwards it is written false once. With m_verifyOnly true, it ends true both ways, and a quiz that is not executable ends false in either mode.

The world event code calls Verify and the world menu calls Setup, each with its own callbacks, and neither signature is touched. A test should pin the error outcome for -3, another negative and zero, each with and without data, and the final flag for the four combinations of executable and verify only. It should also read the flag from inside the start callback, since that ordering is the easiest thing to break later.

@@ -47,19 +47,10 @@
 	/// ログインクイズ取得コールバック
 	/// </summary>
 	private void onLoginQuizDataComplete( int result, LoginQuizData login_quiz_data) {
-		bool isNetWorkError = false;
-		// A result of -3 alone raises no error dialog, but a null payload with -3 still does,
-		// through the null check below.
-		if( result == -3)
-		{
-			// -3 は通信エラーとして扱わない
-		}
-		else if( result < 0) {
-			isNetWorkError = true;
-		}
-		if( login_quiz_data == null) {
-			isNetWorkError = true;
-		}
+		// -3 は通信エラーとして扱わない
+		bool isFailedResult = result < 0 && result != -3;
+		// A null payload is an error whatever the result is, -3 included.
+		bool isNetWorkError = isFailedResult || login_quiz_data == null;
 
 		// 通信エラー
 		if( isNetWorkError) {
@@ -79,14 +70,14 @@
 		m_quizData = login_quiz_data;
 		EL_Singleton<PlayersStatus>.GetInstance().SetHoldLoginQuiz( m_quizData.IsHold()); // 保留問題を保持
 
-		// In verify mode this value is final; when the quiz is about to run, the next branch
-		// resets it to false.
-		EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = m_quizData.IsExecutable(); // クイズの実行可否で設定
+		bool isExecutable = m_quizData.IsExecutable();
+		bool isQuizStarting = isExecutable && !m_verifyOnly;
+
+		// クイズの実行可否で設定、これから実行する場合は実行済みとして不可に設定
+		EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = isExecutable && !isQuizStarting;
 
 		// クイズが実行可能な場合はPrefabLoad、検証専用の場合はLoad再生成を省く
-		if ( m_quizData.IsExecutable() && !m_verifyOnly) {
-			// 実行済みとして不可に設定
-			EL_Singleton<PlayersStatus>.GetInstance().IsPlayableLoginQuiz = false;
+		if ( isQuizStarting) {
 			OnStart(); // コールバック
 			// クイズUI生成
 			GameObject quiz_ui = (GameObject)Instantiate( Resources.Load( "Prefabs/LoginQuiz/LoginQuizUI"));
